The color scheme dialog gives no information about what it does. If the scheme name passed in does not match any of the ten entries exactly, the dialog still fails when it loads. The failure is a bare null reference, with no hint that a name lookup went wrong. A near miss in case, or an empty or null setting, is enough to cause it.

Scheme switches, the colors applied, and how many preview cells were recolored are also invisible. Diagnostic output is wanted that explains a failed lookup, and optional verbose tracing of the dialog's color changes. Visible behaviour stays unchanged.

Load fills the combo box with ten ColorScheme objects. It then looks for the entry whose ToString equals currScheme, which comes from the constructor. The comparison is an exact, case-sensitive String.Equals. When it matches, setting SelectedIndex raises SelectedIndexChanged at once. The loop stops, and the preview code reads comboBox1.SelectedItem into c.

Nothing handles the case where the loop finds nothing. SelectedItem is then null, the cast yields a null c, and the first use of it, c.colBackground, throws a NullReferenceException. The comment above the loop already admits that the preview depends on a match. So the weakness is known, but nothing explains the failure when it happens.

Here is a concrete case. If the saved setting holds "brick" instead of "Brick", no entry matches and the dialog dies with a null reference. The exception says nothing about a scheme name. Whoever investigates has to read this method to work out that a lookup failed and what it was compared against.

I do not want to change that behaviour here. Silently falling back to "Default" would change what the caller reads back from currScheme and formColor. The caller assigns both straight into its own state after the dialog. Swallowing the mismatch would hide a bad setting rather than surface it.

The fix is diagnostic. I keep a flag across the loop. When no entry matched, I write one message that is always emitted, naming the requested scheme and listing every known scheme name. The list is built from the combo box items' ToString, the same text the loop compares. With "brick" the output reads: no color scheme named "brick"; known schemes are Default, Brick, Desert, Eggplant, Maple, Marine, Plum, Rainy day, Rose, Wheat. The NullReferenceException still follows exactly as today, but the trace now names the cause.

The rest of the dialog is a chain of side effects on static CellPanelCS fields, so it is hard to follow by watching the screen. Two effects in particular are easy to miss. During Load, the first SelectedIndexChanged runs before any preview cell exists, so its recolor loop touches nothing. Also, every selection change rewrites colors that every CellPanelCS instance shares, not only the preview cells. These are worth being able to watch, but not all the time. So everything apart from the mismatch warning is gated behind a TraceSwitch named "ColorSchemeForm". It is off unless the application configuration turns it on, so nothing changes for normal runs.

I use System.Diagnostics rather than message boxes or a file. Trace is in the standard library and its listeners are configurable. Trace.WriteLine and Trace.WriteLineIf with a category string have existed as long as the class itself, which suits code of this age. That needs one new using directive.

I add three small private static helpers next to the public fields. None of them touches currScheme or formColor, which the caller relies on. Describe formats a Color as #RRGGBB from its R, G and B bytes. Color.ToString would print named colors such as "Color [Black]" and numeric ones differently, which makes the schemes hard to compare side by side. TraceVerbose wraps WriteLineIf with the switch and the category. TraceScheme prints a scheme's name with its number, background and form colors, and returns early when verbose tracing is off.

The verbose points are these. In the lookup loop, a match logs the name and index. At the top of SelectedIndexChanged, before anything is overwritten, the transition from the old currScheme to the new name and SelectedIndex is logged, together with the colors being applied. That message has to come first, because the handler overwrites currScheme a few lines later. The recolor loop counts the cells it actually changes and logs that count. At "draw demo", Load logs the scheme the preview is built from, guarded by a null check so the trace itself cannot be what throws. After the last preview cell, Load counts the CellPanelCS controls and logs the total. That counting loop runs only when verbose tracing is on.

Take "Brick" with verbose tracing on. The lookup logs a match at index 1. The handler logs "Brick" -> "Brick" (index 1) and applies number #800100, background #C2BFA5 and form #E8E1CE. Those come from 128,1,0, from 194,191,165 and from 232,225,206. Next comes "recolored 0 preview cell(s)", then the preview line for "Brick", and finally the cell count. By my reading of Load that count should be 21. Picking "Default" afterwards gives "Brick" -> "Default" (index 0), #000000, #FFFFFF and #F5F5F5, and the recolor count should match the preview count. With tracing off, only the mismatch warning can ever appear.

A few details need care. currScheme can be null if the caller passes null. String.Format renders a null argument as an empty string, so the warning still prints, just with empty quotes. The new loop over item names reuses the name i in a sibling scope, which C# allows. The recolor count uses the same exact-type test as the existing loop, so subclasses of CellPanelCS stay excluded from both the recoloring and the count. I extend the comment above the lookup loop, because it should now mention the warning. I also note beside the new count that it is 0 during Load, matching the existing explanation.

A test should check a few things. With a listener attached and an unknown name, the warning text should contain the requested name and all ten scheme names. It should appear before the NullReferenceException, and that exception should still be thrown. With the switch off and a valid name, nothing should be written, and currScheme and formColor should come out as before. With the switch at verbose, the first recolor count should be 0 and later counts should equal the number of preview cells.

@@ -8,6 +8,7 @@
  * fields, while OK and Cancel only set DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -107,6 +108,31 @@
         /// change happens.
         /// </summary>
         public Color formColor;
+
+        /// <summary>
+        /// Turns on verbose tracing of scheme lookups, color changes and preview recoloring. It is
+        /// off unless the application configuration enables the "ColorSchemeForm" switch; the
+        /// warning for an unknown scheme name is written regardless.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ColorSchemeForm", "Color scheme dialog diagnostics");
+        private const string traceCategory = "ColorSchemeForm";
+
+        /// <summary>
+        /// Formats a color as #RRGGBB so that named and numeric scheme colors read alike in the trace.
+        /// </summary>
+        private static string Describe(Color col) {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+        }
+
+        private static void TraceVerbose(string message) {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, message, traceCategory);
+        }
+
+        private static void TraceScheme(string what, ColorScheme c) {
+            if (!traceSwitch.TraceVerbose) return;
+            Trace.WriteLine(String.Format("{0} \"{1}\": number {2}, background {3}, form {4}",
+                what, c.name, Describe(c.colNumber), Describe(c.colBackground), Describe(c.formColor)), traceCategory);
+        }
 
         /// <summary>
         /// The combo box is still empty at this point, so the name stored here is matched against
@@ -144,12 +170,24 @@
             // matches at i = 1. Setting SelectedIndex raises SelectedIndexChanged at once, which
             // applies the colors and form background before any preview cell exists, so that
             // handler's loop finds no cells yet. The demo below reads SelectedItem, so it depends
-            // on a match being found here.
+            // on a match being found here; when none is found, a warning naming the requested
+            // scheme and the known ones is written to the trace before the demo fails.
+            bool matched = false;
             for (int i = 0; i < comboBox1.Items.Count; i++) {
                 if (comboBox1.Items[i].ToString().Equals(currScheme)) {
+                    TraceVerbose(String.Format("Load: scheme \"{0}\" found at index {1}", currScheme, i));
                     comboBox1.SelectedIndex = i;
+                    matched = true;
                     break;
                 }
+            }
+            if (!matched) {
+                string[] names = new string[comboBox1.Items.Count];
+                for (int i = 0; i < comboBox1.Items.Count; i++) {
+                    names[i] = comboBox1.Items[i].ToString();
+                }
+                Trace.WriteLine(String.Format("Load: no color scheme named \"{0}\"; known schemes are {1}. The preview cannot be built without a selection.",
+                    currScheme, String.Join(", ", names)), traceCategory);
             }
             // Lets pending messages, such as the repaint for the new form background, be handled
             // before the preview is built.
@@ -157,6 +195,7 @@
 
             // draw demo
             ColorScheme c = (ColorScheme) comboBox1.SelectedItem;
+            if (c != null) TraceScheme("Load: building preview with", c);
             // The static colors are set again straight from the selection, and boardsize is set,
             // all before any CellPanelCS is constructed below.
             CellPanelCS.boardsize = 7;
@@ -325,6 +364,13 @@
             else p.BackColor = c.colBackground;
             this.Controls.Add(p);
             p.BringToFront();
+            if (traceSwitch.TraceVerbose) {
+                int cells = 0;
+                foreach (Control ctrl in this.Controls) {
+                    if (ctrl.GetType().Equals(typeof(CellPanelCS))) cells++;
+                }
+                TraceVerbose(String.Format("Load: preview built with {0} cell(s) for \"{1}\"", cells, c.name));
+            }
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -339,6 +385,10 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
 
             ColorScheme c = (ColorScheme) comboBox1.SelectedItem;
+
+            // Logged before anything changes, while currScheme still holds the previous name.
+            TraceVerbose(String.Format("SelectedIndexChanged: \"{0}\" -> \"{1}\" (index {2})", this.currScheme, c.name, comboBox1.SelectedIndex));
+            TraceScheme("SelectedIndexChanged: applying", c);
 
             // change colors
             CellPanelCS.colBackground = c.colBackground;
@@ -353,6 +403,7 @@
             // Handles pending messages before the preview cells are recolored.
             Application.DoEvents();
 
+            int recolored = 0;
             foreach (Control ctrl in this.Controls) {
                 // This is an exact type match. Labels, the combo box, the buttons and any subclass
                 // of CellPanelCS are skipped.
@@ -362,9 +413,12 @@
                     // the background color.
                     if (cell.inverted) cell.BackColor = CellPanelCS.colNumber;
                     else cell.BackColor = CellPanelCS.colBackground;
+                    recolored++;
 
                 }
             }
+            // During Load this is 0, because the first selection comes before any preview cell exists.
+            TraceVerbose(String.Format("SelectedIndexChanged: recolored {0} preview cell(s)", recolored));
 
             // and form
             this.BackColor = c.formColor;
